When a FormEdit or FormList page opens in the designer, every list on it previews as a single blank row: texts are empty, numbers are 0 and flags are false. Nobody can judge column widths, row spacing, striping or alternating states from that.

Lists, including subforms at any depth, should preview several rows with distinct, readable values that show which column they belong to. Row keys must differ from row to row. The fields of the main form should keep their blank defaults, the schema the designer derives should stay as it is, and Report and other page types should load as before.

The designer fills its client-side store with made-up data for two page types, FormEdit and FormList. Both branches build an object called ds, derive a schema from it with Root.buildSchemaDataMuti, register that schema, and then hand the same ds to Root.addModelOnlyData. Whatever sits in ds is therefore what the designer has to preview.

The lists inside ds are poor. A subform is filled into its own object and wrapped in a one-row list, for example under f_Order_Line for form Order and subform Line. FormList does the same with one row in datalist. The values come from getTypeDefaultValue, which gives 0 for codes 4 and 5, false for 9, a fixed date string for 7 and 8, and an empty string for anything else. One row of empty strings and zeros says almost nothing about how a list will look.

A concrete case is a FormList with a key column Id of type 1 and alias 编号, plus an Amount column of type 5. Today datalist holds one row where Id is an empty string, sno is an empty string and Amount is 0. With the new lines it holds three rows. The first has Id and sno equal to 编号1 and Amount 1, the second has 编号2 and 2, and the third has 编号3 and 3. The column alias inside the text also tells the person designing the page which field a cell is bound to.

The obvious way would be to build several rows directly where the data is first assembled. I decide against that because the schema is derived from the same object. How Root.buildSchemaDataMuti treats a list with several rows is something I would have to check, and I do not want the schema to depend on sample content. So the blank single-row data stays the input for the schema, and the lists are widened only after Root.addModelSchemaData has run and before Root.addModelOnlyData receives ds.

That order matters in both branches, and the two branches are the same apart from the function that fills ds. I put the shared sequence into addSampleModel, which takes ds, the notes and the function that widens the lists. Each branch then just fills ds and calls it. The two console.log calls, the static and one source settings and the final note registration keep their values and their relative order, so the only new step is the widening.

Widening goes through expandSampleRows. It takes the one blank row as a template, empties the list in place and pushes sampleRowCount filled copies. In place is important: a subform list is probably referenced both from ds and from the parent's row object, so replacing the array in one spot would leave the other with the old blank row. I use splice rather than assigning to length, so that it also works if the store has already started to observe the array.

Each copy is made by serialising the template and parsing it again. A shallow copy would let three rows share one nested list, and changing that list in the first row would then change it in all of them. The template holds only strings, numbers, booleans, arrays and plain objects, so nothing is lost on that round trip.

Nested subforms need the right order. expandFormSampleData calls itself for a subform's own children before it widens the subform. The parent's template then already contains the complete child rows, and every copy of the parent receives its own set. Doing it the other way round would copy single blank child rows into the parent first and never reach them afterwards.

The sample values follow the type codes that are already in use. Codes 1 to 3 give the alias, or the name if there is no alias, followed by the row number. Codes 4 and 5 give the row number, and 9 alternates, starting with true. Codes 7 and 8 count up from 2020-04-25, so three rows end on 2020-04-27. That simple arithmetic stays a valid April date for at most six rows, which I note next to sampleRowCount. Any other code falls back to getTypeDefaultValue, because I have no sensible sample for it.

Dictionary columns need care in subform rows. Their value is a code, and the control bound to it is probably a dropdown, so an invented code would select an option that does not exist. I leave the code at its default and put the sample into the companion keys ending in Text, which is where the readable name lives. For a column Status with alias 状态, the second row keeps status and text_Status as they are, while statusText and text_StatusText become 状态2. A FormList row carries no such companion, so there the column itself takes the sample; adding a key that is absent from the schema would be misleading.

The test for a dictionary column, NameValues, RefNameValues or ValueText, is already written out in both places that fill rows. The sample rows need it a third time, so I give it a name, isDictionaryColumn, and let the two existing conditions use it. The result of those conditions is unchanged, and the three places cannot drift apart when another kind is added.

Collection columns are skipped in both fill functions, because their value is a list and a text or number would break anything that iterates it. expandSampleRows also leaves alone anything that is not an array with at least one row. That covers a list key that happens to be taken by something else, such as an empty collection with the same generated name; there is no template to copy there, and the preview should stay as it is rather than stop loading.

The fields of the main form are deliberately untouched. Only lists found through subFormList, or datalist itself, are widened, so a blank edit form still opens blank. One effect I want to look at in the browser is a text column that holds an image address: the sample text would then be used as an address and the image would not load. The column information used here does not tell such a column apart, so I accept that for the preview.

A test should pin down the data that reaches Root.addModelOnlyData. For a FormList it should be three rows with different sno values, each equal to its key column. For an order with a subform and a child of that subform it should be three rows at each level, with changing a nested list in one row leaving the others alone. A main form field should still hold its default, and the object passed to Root.addModelSchemaData should be the same as the one derived from a single blank row.

@@ -266,7 +266,11 @@
             // Price, dataFieldNameGen gives f_Order_Price, textFieldNameGen gives text_Price, and
             // firstLower gives price; firstLower returns empty or null input unchanged.
             // getTypeDefaultValue maps codes 7 and 8 to a fixed date string, 4 and 5 to 0, 9 to
-            // false, and any other code to an empty string. The find helpers search a form and
+            // false, and any other code to an empty string. getSampleValue gives the readable
+            // value a preview row shows instead: alias plus row number for text, the row number
+            // for numbers, consecutive days for dates and alternating flags. The expand functions
+            // turn the single blank row of a list into sampleRowCount such rows, innermost
+            // subforms first. The find helpers search a form and
             // then its subFormList depth first, returning the first match or null;
             // findFormFieldByColumnSno skips fields marked IsDelete. findKeyColumnOrField keeps
             // the last column it matches.
@@ -329,6 +333,32 @@
         DATETIME,
         BOOL
         */
+	    }
+
+	    //字典类字段：除编码值外还有显示名
+	    function isDictionaryColumn(col){
+	        return col.PropType == ""NameValues"" || col.PropType == ""RefNameValues"" || col.PropType == ""ValueText"";
+	    }
+	    function getSampleText(col,rowIndex){
+	        return (col.Alias || col.Name) + (rowIndex + 1);
+	    }
+	    //预览行的示例值，rowIndex从0开始；没有合适示例的类型沿用默认值
+	    function getSampleValue(col,rowIndex){
+	        switch(col.DataType){
+	            case 1://VARCHAR
+	            case 2://TEXT
+	            case 3://CHAR
+	                return getSampleText(col,rowIndex);
+	            case 4://INT
+	            case 5://NUMERIC
+	                return rowIndex + 1;
+	            case 7://DATE
+	            case 8://DATETIME
+	                return ""2020-04-"" + (25 + rowIndex);
+	            case 9://BOOL
+	                return rowIndex % 2 == 0;
+	        }
+	        return getTypeDefaultValue(col.DataType);
 	    }
 
 	    function findColumnInfo(joinTable,colsno){
@@ -485,7 +515,7 @@
 				setDataTypeValue(curdata, textKey, dvalue);
 				setDataNoteValue(curNote, textKey, alias);
 			}
-			if (col.PropType == ""NameValues"" || col.PropType == ""RefNameValues"" || col.PropType == ""ValueText"") {
+			if (isDictionaryColumn(col)) {
 
 				setDataTypeValue(data, key + ""Text"", """");
 				setDataNoteValue(curNote, key + ""Text"", alias+""显示名"");
@@ -565,7 +595,7 @@
 					setDataNoteValue(curNote, ""sno"", ""编号主键"");
 				}
 				setDataNoteValue(curNote, searchkey, alias);
-				if (col.PropType == ""NameValues"" || col.PropType == ""RefNameValues"" || col.PropType == ""ValueText"") {
+				if (isDictionaryColumn(col)) {
 					setDataNoteValue(curNote, searchkey + ""Text"", alias + ""显示名"");
 					if (col.PropType == ""NameValues"" && col.RefNo) {
 						var plitem = Root.findPicklistBySno(col.RefNo);
@@ -580,6 +610,73 @@
 			data.datalist.push(sdata);
 	    }
 
+
+		//预览列表的示例行数（日期示例从25日起逐行加一天，不要超过6）
+		var sampleRowCount = 3;
+
+		//以列表中的空行为模板，原地扩展为多条示例行；每行单独复制，不共享嵌套列表
+		function expandSampleRows(list, fillRow) {
+			if (!Array.isArray(list) || list.length == 0) {
+				return;
+			}
+			var template = JSON.stringify(list[0]);
+			list.splice(0, list.length);
+			for (var i = 0; i < sampleRowCount; i++) {
+				var row = JSON.parse(template);
+				fillRow(row, i);
+				list.push(row);
+			}
+		}
+
+		function fillFormSampleRow(info, row, rowIndex) {
+			info.JoinTable.ColumnList.forEach(function (col) {
+				if (col.PropType == ""Collection"") {
+					return;
+				}
+				var rowKey = firstLower(col.Name);
+				var textKey = textFieldNameGen(col.Name);
+				if (isDictionaryColumn(col)) {
+					//编码值保持默认，避免下拉控件选中不存在的选项
+					var sampleText = getSampleText(col, rowIndex);
+					setDataTypeValue(row, rowKey + ""Text"", sampleText);
+					setDataTypeValue(row, textKey + ""Text"", sampleText);
+					return;
+				}
+				var sampleValue = getSampleValue(col, rowIndex);
+				setDataTypeValue(row, rowKey, sampleValue);
+				setDataTypeValue(row, textKey, sampleValue);
+			});
+		}
+
+		//扩展表单下所有子表的示例行，主表字段不变
+		function expandFormSampleData(info, ds) {
+			if (!info.subFormList || info.subFormList.length == 0) {
+				return;
+			}
+			info.subFormList.forEach(function (formItem) {
+				//先扩展下级子表，复制本级模板时才能带上完整的下级行
+				expandFormSampleData(formItem, ds);
+				var key = dataFieldNameGen(info.maindata.Name, formItem.maindata.Name);
+				expandSampleRows(ds[key], function (row, rowIndex) {
+					fillFormSampleRow(formItem, row, rowIndex);
+				});
+			});
+		}
+
+		//扩展列表页datalist的示例行，sno与主键列保持一致
+		function expandListSampleData(info, ds) {
+			expandSampleRows(ds.datalist, function (row, rowIndex) {
+				info.JoinTable.ColumnList.forEach(function (col) {
+					if (col.PropType == ""Collection"") {
+						return;
+					}
+					setDataTypeValue(row, col.Name, getSampleValue(col, rowIndex));
+					if (col.KeyType > 0) {
+						setDataTypeValue(row, ""sno"", row[col.Name]);
+					}
+				});
+			});
+		}
 
 	    var _rows = {};
 	    var editor = {}; //富文本编辑器
@@ -751,8 +848,10 @@
             // exists. FormEdit uses addFormInfoData: each subform is filled first into its own
             // object and wrapped in a one-row list, under f_Order_Line for form Order and subform
             // Line, with showclass_ false and editindex_ -1. Its table SNO is kept so that
-            // Collection columns pointing at it are skipped. FormList builds one sample row in
-            // datalist and copies the key column into sno.
+            // Collection columns pointing at it are skipped. FormList builds one blank row in
+            // datalist and copies the key column into sno. addSampleModel derives the schema from
+            // these single rows and only then widens each list to several sample rows, so the
+            // sample content never reaches the schema.
             WriteLiteral(@"
 	<link rel=""stylesheet"" href=""/driverjs/driver.src.css?v=202604081137"">
 	<script src=""/driverjs/driver.src.js?v=202604081137""></script>
@@ -815,6 +914,20 @@
 
 
 console.log(_props.datalist.DataSource );
+		//把示例数据写入模型：结构按单条空行生成，之后才扩展出多条示例行
+		function addSampleModel(ds, curNote, expandSampleData) {
+			var schemaData = {};
+			console.log(ds);
+			Root.buildSchemaDataMuti(schemaData, ds);
+			console.log(schemaData);
+			Root.addModelSchemaData(schemaData, {
+				SourceType: ""static"",
+				DataSource: ""one""
+			});
+			expandSampleData(funPageInfo, ds);
+			Root.addModelOnlyData(ds);
+			Root.addModelNoteData(curNote);
+		}
 	    window.loadDataSource=function(){
 	        app.setDesigner(true);
 	        app.setTocken();
@@ -829,32 +942,14 @@
             if (funPageType == ""FormEdit"") {
                 var ds = {};
                 var curdata = {};
-                var schemaData = {};
 				addFormInfoData(funPageInfo, ds, curdata, curNote, 0);
-                console.log(ds);
-                Root.buildSchemaDataMuti(schemaData, ds);
-                console.log(schemaData);
-                Root.addModelSchemaData(schemaData, {
-                    SourceType: ""static"",
-                    DataSource: ""one""
-                });
-                Root.addModelOnlyData(ds);
-				Root.addModelNoteData(curNote);
+				addSampleModel(ds, curNote, expandFormSampleData);
             }
             else if (funPageType == ""FormList"") {
                 var ds = {};
                 var curdata = {};
-				  var schemaData = {};
                 addFormListData(funPageInfo, ds, curdata,curNote, 0);
-				   console.log(ds);
-                Root.buildSchemaDataMuti(schemaData, ds);
-                console.log(schemaData);
-                Root.addModelSchemaData(schemaData, {
-                    SourceType: ""static"",
-                    DataSource: ""one""
-                });
-                Root.addModelOnlyData(ds);
-				Root.addModelNoteData(curNote);
+				addSampleModel(ds, curNote, expandListSampleData);
             }
 			else if (funPageType == ""Report"") {
 				var urlp = [");
